Once a member of the social media configuration request has been given a value, it can never go back to being unset. Assigning null does not help, because the matching HasValue property still reports true and the member is still handed on as one that was set. Code that reads a request, or reuses one, and wants to leave out the hub, either processor or the secret has to build a fresh object and copy the rest across. Let callers return each of the four members to its unset state individually. Assigning null must keep its present meaning.

Each of the four members here is a value with a flag beside it. The Hub setter stores whatever it is given in _Hub and then puts _HubHasValue to true, and the setters for SocialMediaProcessor, SocialMediaProcessor2 and SocialMediaProcessorSecret do the same with their own fields. The flag is what separates a member nobody touched from one that was deliberately given a value, null included. The setters only ever move it in one direction, so a member that has been assigned once stays marked as set for the life of the object.

That matters because the flag travels with the value. The comment at the head says AddMembers passes every value with its flag to the builder, so the flag presumably decides whether the member is written at all. A caller who receives a filled request and wants to pass it on without one member has no means of saying so on that object. The remaining route is a new instance with every other member copied over, which has to take care not to raise flags that were down and may lose whatever a registered subtype or the base class carries.

A short example shows the gap. Take a request where Hub is assigned "h" and then null. After the first assignment _Hub is "h" and HubHasValue is true; after the second _Hub is null and HubHasValue is still true. On a new object that nobody has touched, the value is also null but HubHasValue is false. No sequence of assignments leads from the second state back to the third. With ClearHub called after "h" was assigned, _Hub becomes null and HubHasValue becomes false, which is exactly the untouched state.

I could make null mean unset in the setters, but that would change what existing callers get. For a member written with the None option, a null that was set on purpose may well have to reach the server as a null, and the setter is the only way to ask for it. SocialMediaProcessor2 is the exception, being read and written with IgnoreIfNull, so a null there is probably left out of the output already. Even so its flag stays true, and I would rather have all four members behave alike than leave callers to remember which one forgives a null.

Giving the HasValue properties a setter is the other obvious shape. I don't like it, because it lets a caller raise the flag without supplying a value, or lower it while the old value is still readable through the property. A method per member does one thing and keeps both fields in step. One method that resets everything would not answer the need either, since the point is to drop a single member and keep the rest.

Each method therefore sets the value to null as well as lowering the flag. Lowering the flag alone would leave a request whose HubHasValue is false while Hub still returns "h", and code that reads the property without checking the flag would pick up a value that was meant to be gone. Calling a clear method on a member that was never set changes nothing, and assigning the member afterwards raises the flag again through the ordinary setter.

The setters keep their present lines, so existing assignments store the same values and raise the same flags. The only other thing that needs attention is the head comment, which describes the setters as raising the flag and would otherwise tell half the story. I extend that sentence so that it mentions the way back as well.

A test should assign each member, clear it, and check that the value is null, that its HasValue is false and that the other three members are untouched. It should also pin that assigning null still leaves HasValue true, and that clearing and then assigning "h" gives "h" with the flag up. Finally, serializing a request after ClearSocialMediaProcessorSecret should give the same text as one whose secret was never assigned; that rests on the builder honouring the flag, which still has to be checked there.

@@ -3,7 +3,8 @@
  * data contract read from and written to JSON. CreateFromJson parses text into a dictionary for
  * ConvertFromJson, which dispatches to a subtype factory registered under the dictionary's type
  * name or else calls the protected constructor. Each member's setter raises a paired HasValue
- * flag, and AddMembers passes every value with its flag to the builder after the base members.
+ * flag and its Clear method lowers that flag again, and AddMembers passes every value with its
+ * flag to the builder after the base members.
  * SocialMediaProcessor2 is the one member bound and written with IgnoreIfNull instead of None,
  * both when reading and when writing. ToString masks the secret, and the factory table is static
  * and shared.
@@ -51,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hub to its unset state, so that HubHasValue is false again. Assigning null
+        /// to Hub does not do this, since the setter marks the member as set for any value.
+        /// </summary>
+        public void ClearHub()
+        {
+            _Hub = null;
+            _HubHasValue = false;
+        }
+
         public bool HubHasValue
         {
             get { return _HubHasValue; }
@@ -72,6 +83,16 @@
                 _SocialMediaProcessor = value;
                 _SocialMediaProcessorHasValue = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the processor to its unset state, so that SocialMediaProcessorHasValue is false
+        /// again. The second processor is a member of its own and is left as it is.
+        /// </summary>
+        public void ClearSocialMediaProcessor()
+        {
+            _SocialMediaProcessor = null;
+            _SocialMediaProcessorHasValue = false;
         }
 
         public bool SocialMediaProcessorHasValue
@@ -100,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the second processor to its unset state, so that SocialMediaProcessor2HasValue
+        /// is false again. Unlike assigning null, this does not depend on IgnoreIfNull.
+        /// </summary>
+        public void ClearSocialMediaProcessor2()
+        {
+            _SocialMediaProcessor2 = null;
+            _SocialMediaProcessor2HasValue = false;
+        }
+
         public bool SocialMediaProcessor2HasValue
         {
             get { return _SocialMediaProcessor2HasValue; }
@@ -123,6 +154,16 @@
                 _SocialMediaProcessorSecret = value;
                 _SocialMediaProcessorSecretHasValue = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the secret to its unset state, so that SocialMediaProcessorSecretHasValue is
+        /// false again. The processors it may belong to are left as they are.
+        /// </summary>
+        public void ClearSocialMediaProcessorSecret()
+        {
+            _SocialMediaProcessorSecret = null;
+            _SocialMediaProcessorSecretHasValue = false;
         }
 
         public bool SocialMediaProcessorSecretHasValue
